The hours box in the time entry window only understands plain numbers. Someone who types 7:30 gets a registration of zero hours and no warning, and so does someone who mistypes a number. Let people enter hours and minutes such as 7:30 as well as decimal hours, with the result kept as decimal hours to two places. Minutes should be two digits, 00 to 59. Text that is neither form should produce a message and leave the window open for correction. Plain numbers, a blank box and the 24-hour limit should behave as they do now.

The OK handler passes the hours text to decimal.TryParse and throws away the boolean it returns. When parsing fails, RegHrs is simply 0, and 0 is below 24, so it goes on to the service like any real figure. The comment above the call even says so. A colon is never part of a decimal, so 7:30 always takes that path: the user believes seven and a half hours are registered, the task gets zero, and the window closes as though everything went well once the call succeeds.

People read durations off a clock or a calendar, so hours and minutes are a natural thing to type in this window. I want that form understood, and I want the failure result to count for something. The two belong together: once a colon has a meaning, entries like 7:75 or 7:5 become likely slips, and letting those fall through to zero would make the new form as treacherous as the present behaviour.

I put the reading of the text into one private helper that returns whether it succeeded and gives decimal hours back. The handler then has a single question to ask before it reaches the limit check. Converting a colon into a decimal string and handing it to the existing parse is tempting, but the decimal separator depends on the current culture, so I would be building text only to have it interpreted again. TimeSpan parsing is another candidate, but it reads a bare 7 as seven days and cannot take 24:00 as hours and minutes, which makes it a poor fit for a count of hours.

For text without a colon the helper makes the same decimal.TryParse call as today, so 7.5 or 7,5 is read under the user's culture exactly as before, and a negative number still parses. With a colon I require exactly two parts, digits only on both sides, and a minutes part of exactly two digits no greater than 59. The two-digit rule is deliberate: 7:5 could mean five minutes or fifty, and a time registration is no place to guess. A sign in front, as in -1:30, is refused for the same reason of keeping the form narrow.

Under the present lines 7:30 leaves RegHrs at 0 and 0 is sent; under the new ones it becomes 7.5 and that is sent. An entry of 7:20 also gives 0 today and will give 7.33. I round to two decimals because twenty minutes is otherwise an endless fraction, and the calendar view copies RegHrs into its own hours-used figure after the dialog, so a long tail would probably end up on screen. Whether the server stores more or fewer decimals still has to be checked, but two is a sensible precision for hours.

The limit needs no change, since it works on the converted value. 23:59 becomes 23.98 and passes, while 24:00 becomes 24 and gets the existing message, just as a typed 24 does. A blank or whitespace-only box is the one unparsable input I keep as zero. Somebody may use it to leave just a comment on the task, and refusing it would be a separate decision.

When the text cannot be read, the handler has already disabled the button, so the refusal has to enable it again before returning; otherwise the user would see the message and be stuck with a window that can only be cancelled. RegHrs is 0 at that point, the same value a failed parse leaves today. The opening comment and a short summary on RegHrs should state that clock input is accepted and stored as decimal hours, since the field is public and read from outside.

Tests should pin 7:30 to 7.5, 7:20 to 7.33, 0:45 to 0.75 and blank to 0, and should show that 7:5, 7:60, 1:2:3, :30 and abc are all refused with nothing sent and the button usable again. A plain decimal should be tried under a comma culture and a point culture to confirm it is read as before. One thing to check by hand is that the hours box lets a colon be typed at all, in case the control filters its input.

@@ -2,8 +2,10 @@
  * A child window that records a number of hours, with a comment, against a task on one date
  * through TimeRegAddTaskWeek. The caller sets EmpId, TaskId, Date and the display names before
  * showing it. A successful call closes it with DialogResult true, and Cancel closes it with false.
+ * The hours can be typed as a number (7.5) or as hours and minutes (7:30).
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +29,9 @@
         /// Every assigned date is passed through ToUtcKind before it is stored.
         /// </summary>
         public DateTime Date { get { return date; } set { date = value.ToUtcKind(); } }
+        /// <summary>
+        /// The hours read when OK is pressed, always as decimal hours, so 7:30 is kept as 7.5.
+        /// </summary>
         public decimal RegHrs;
         private string jobName;
         private string custName;
@@ -49,8 +54,13 @@
             // The button stays disabled until the service answers, which blocks duplicate entries.
             btn.IsEnabled = false;
 
-            // Text that does not parse leaves RegHrs at 0, which passes the check below.
-            decimal.TryParse(tbxHours.Text, out RegHrs);
+            // Text that cannot be read is refused here, since its 0 would pass the check below.
+            if (!TryReadHours(tbxHours.Text, out RegHrs))
+            {
+                WorkBookMessageInputBox.Show("Enter the hours as a number or as hours and minutes, such as 7:30");
+                btn.IsEnabled = true;
+                return;
+            }
 
             // Values under 24 are sent, so 23.5 goes through while 24 shows the message instead.
             if (RegHrs < 24)
@@ -73,6 +83,39 @@
                 WorkBookMessageInputBox.Show("You can't enter more than 24 hours");
                 btn.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads hours typed as a number or as hours and minutes separated by a colon.
+        /// Blank text counts as zero hours. Returns false when the text is in neither form.
+        /// </summary>
+        private static bool TryReadHours(string text, out decimal hours)
+        {
+            hours = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (text.IndexOf(':') < 0)
+            {
+                return decimal.TryParse(text, out hours);
+            }
+
+            string[] parts = text.Trim().Split(':');
+            int wholeHours;
+            int minutes;
+            // Minutes need both digits, because 7:5 could mean 7:05 as well as 7:50.
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            // Two decimals keep 7:20 at 7.33 instead of an endless fraction.
+            hours = Math.Round(wholeHours + minutes / 60m, 2);
+            return true;
         }
 
         public string JobName
